The AS71 branch of the pH response parser carries the same token layout in several copies. RDO_PERC, RDO_PPM and RDO_MGL each have a complete branch, and the three read exactly the same positions. RMV tests whether the value contains "OR" or "UR", but both arms of that test assign identical fields.

A fix to any RDO position has to be made three times, and the copies can quietly drift apart. Each AS71 mode should have a single description of its layout. The parsed results for every mode, including the stored mode text, must stay exactly as they are.

The pHMeasRespData constructor reads the AS71 mode from token 4 and compares it against a chain of exact strings. Three of those branches, RDO_PERC, RDO_PPM and RDO_MGL, are the same code repeated. Each one copies tokens 5 and 6 into both the concentration pair and the current pair. Each then reads saturation from 7 and 8, pressure from 9 and 10, temperature from 11 and 12, barometric pressure from 13 and 14, and salinity from 15 and 16. Each joins tokens 17 and 18 into the slope, takes the standard number from token 21 and records 21 as the last index. Line by line, the only textual differences between the copies are comments and blank-line spacing.

The RMV branch has a smaller version of the same problem. It assigns m_fpHValue from token 5 and then tests whether that value contains "OR" or "UR". Both arms then read the unit from 6, the mV pair from 7 and 8, the temperature from 9 and 10, the slope from 11 alone and the standard number from 13, and both record 13. The comment above the test already admits that both arms assign identical positions. So the test decides nothing, and it looks as if it ought to matter, because the MV branch just above really does shift positions on the same markers.

This duplication is a risk rather than a bug. The day someone finds that one RDO position is off, they will correct the branch for the mode they happen to be testing. The other two will keep the old position, and nothing in the structure will warn them. Collapsing the copies makes that kind of drift impossible.

For the RDO modes I want one branch whose condition accepts any of the three exact strings. I will keep the RDO_PERC body as the surviving body, widen its condition to RDO_PERC, RDO_PPM or RDO_MGL, and delete the other two branches outright. The mode text is assigned to m_strMode before the chain is entered, so a record parsed in RDO_PPM mode still carries "RDO_PPM" in m_strMode. The merged body never writes m_strMode, which means the three modes stay distinguishable to callers.

The comparisons stay exact and case-sensitive. The comment on the pH check says every other mode comparison is an exact match, so a mode like "rdo_ppm" falls through all branches and leaves m_LastIndex unassigned. That statement remains true after the merge, because I only join three existing equality tests with ||. Loosening the matching would be a behaviour change that nobody has asked for, so I leave it alone.

For RMV I drop the Contains test and keep one copy of the eight assignments, still after the read of token 5. The test has no side effects. m_fpHValue is already a trimmed string by that point, and Contains only reads it, so removing it cannot change any field. The comment must change, though. The old one describes two arms that will no longer exist. The new one should say that an "OR" or "UR" value does not shift the RMV positions, unlike MV, and that token 12 is skipped before the standard number at 13. Both facts follow directly from the assignments that remain.

I considered another route: pulling the RDO layout into a private helper that takes the token array and fills m_pHMeasData, then calling it from three branches. That keeps three branches only to make three identical calls, and it introduces a method whose one job is to hide repetition the condition itself can absorb. A widened condition is shorter and keeps the layout inline next to the other modes, where a reader scanning the chain expects it.

I also looked at the pH and ISE branches. For id 251, the pH branch reads exactly the positions ISE reads, and the non-251 pH arm repeats the first seven assignments. That is real overlap, but those branches differ in their end index and in whether they read token 15. Merging them means mixing an id test into a mode test, which is a separate and riskier reshaping. I keep this change to the branches that are pure duplicates, where equivalence can be checked by eye.

The class summary currently lists "three RDO modes" among the layouts without naming them. Now that a single branch serves them, the summary should name RDO_PERC, RDO_PPM and RDO_MGL and say that they share one layout. Someone reading the documentation then knows which spellings are accepted, without hunting through the chain.

Here is a concrete RDO case. Take an AS71 reply of 22 tokens, with token 4 "RDO_PPM", token 5 "8.25", token 6 "ppm", tokens 17 and 18 "98.0" and "%", and token 21 "3". Today the RDO_PPM branch runs. It yields concentration "8.25" with unit "ppm", the same pair as the current, slope "98.0%", standard number "3", last index 21 and mode "RDO_PPM". Under the merged branch the widened condition matches at the RDO_PERC position, the same assignments run, and every one of those values comes out the same, mode included. The same reply with token 4 "RDO_MGL" behaves the same way.

Now an RMV case. Take a reply whose token 4 is "RMV" and whose token 5 is "OR", with "R.mV" at 6, "120.4" and "mV" at 7 and 8, "25.0" and "C" at 9 and 10, "NA" at 11 and "2" at 13. Today the first arm runs and stores unit "R.mV", mV "120.4"/"mV", temperature "25.0"/"C", slope "NA", standard number "2" and last index 13. Replace token 5 with "120.4" and the second arm runs, reading the same positions. After the change there is no arm to choose, and both replies produce the same values they produce now.

The edge cases carry over unchanged. A reply that is too short still throws IndexOutOfRangeException. An RDO reply of 21 tokens fails on tokens[21], exactly as each of the three old branches did, and an RMV reply of 12 or 13 tokens fails on tokens[13]. Ordering within the chain does not matter, because the mode strings are mutually exclusive. Moving RDO_PPM and RDO_MGL earlier in the effective order, by matching them at the RDO_PERC position, therefore cannot shadow any other mode. COND, TDS, SALT, MV and the non-AS71 layouts are untouched.

Nothing outside the class needs to change. The constructor signature, the public constants, m_pHMeasData and GetLastIndex keep their shapes. Existing callers build pHMeasRespData from AS71 and AS81 replies, including a SALT reply, and read fields and GetLastIndex. All of those still compile and still get the same values.

A test should pin the equivalence the change relies on. The same 22-token RDO reply, parsed under each of the three mode strings, should produce records that are equal field by field except for m_strMode, which should echo the input. GetLastIndex should return 21 in each case. For RMV, a test should parse the same reply with token 5 set to "OR" and to a plain number, and check that unit, mV, temperature, slope and standard number come from positions 6 through 11 and 13. A lowercase "rdo_ppm" should still leave the standard number null, which keeps the case-sensitive matching on record.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Parses a pH-family response. On AS71 the mode text at token 4 picks one of several layouts:
-    /// pH, ISE, MV, RMV, COND, TDS, SALT and three RDO modes. On other models the layout depends on
-    /// whether the meter is AS81 and on the response id.
+    /// pH, ISE, MV, RMV, COND, TDS, SALT and RDO. The three RDO modes, RDO_PERC, RDO_PPM and
+    /// RDO_MGL, share one layout. On other models the layout depends on whether the meter is AS81
+    /// and on the response id.
     /// </summary>
     public class pHMeasRespData : IResponseData
     {
@@ -132,30 +133,16 @@
                 else if (m_pHMeasData.m_strMode == "RMV")
                 {
                     m_pHMeasData.m_fpHValue = tokens[5].Trim();
-                    // Both arms of this test assign identical positions, so RMV reads the same
-                    // layout whether or not the value carries "OR" or "UR".
-                    if (m_pHMeasData.m_fpHValue.Contains("OR") || m_pHMeasData.m_fpHValue.Contains("UR"))
-                    {
-                        m_pHMeasData.m_strpHUnit = tokens[6].Trim();
-                        m_pHMeasData.m_fmVValue = tokens[7].Trim();
-                        m_pHMeasData.m_strmVUnit = tokens[8].Trim();
-                        m_pHMeasData.m_fTempValue = tokens[9].Trim();
-                        m_pHMeasData.m_strTempUnit = tokens[10].Trim();
-                        m_pHMeasData.m_strSlope = tokens[11].Trim();
-                        m_pHMeasData.m_strStdNo = tokens[13].Trim();
-                        m_pHMeasData.m_LastIndex = 13;
-                    }
-                    else
-                    {
-                        m_pHMeasData.m_strpHUnit = tokens[6].Trim();
-                        m_pHMeasData.m_fmVValue = tokens[7].Trim();
-                        m_pHMeasData.m_strmVUnit = tokens[8].Trim();
-                        m_pHMeasData.m_fTempValue = tokens[9].Trim();
-                        m_pHMeasData.m_strTempUnit = tokens[10].Trim();
-                        m_pHMeasData.m_strSlope = tokens[11].Trim();
-                        m_pHMeasData.m_strStdNo = tokens[13].Trim();
-                        m_pHMeasData.m_LastIndex = 13;
-                    }
+                    // Unlike MV, an "OR" or "UR" value does not shift the RMV positions. The slope
+                    // is the single token 11, and token 12 is skipped before the standard number.
+                    m_pHMeasData.m_strpHUnit = tokens[6].Trim();
+                    m_pHMeasData.m_fmVValue = tokens[7].Trim();
+                    m_pHMeasData.m_strmVUnit = tokens[8].Trim();
+                    m_pHMeasData.m_fTempValue = tokens[9].Trim();
+                    m_pHMeasData.m_strTempUnit = tokens[10].Trim();
+                    m_pHMeasData.m_strSlope = tokens[11].Trim();
+                    m_pHMeasData.m_strStdNo = tokens[13].Trim();
+                    m_pHMeasData.m_LastIndex = 13;
                 }
                 else if (m_pHMeasData.m_strMode == "COND" || m_pHMeasData.m_strMode == "TDS")
                 {
@@ -203,9 +190,12 @@
                     m_pHMeasData.m_strStdNo = tokens[18].Trim();
                     m_pHMeasData.m_LastIndex = 18;
                 }
-                else if (m_pHMeasData.m_strMode == "RDO_PERC")
-                {
-                    // Tokens 5 and 6 fill both the concentration pair and the current pair.
+                else if (m_pHMeasData.m_strMode == "RDO_PERC" || m_pHMeasData.m_strMode == "RDO_PPM" ||
+                         m_pHMeasData.m_strMode == "RDO_MGL")
+                {
+                    // The three RDO modes read the same positions and differ only in the mode
+                    // text kept in m_strMode. Tokens 5 and 6 fill both the concentration pair and
+                    // the current pair.
                     m_pHMeasData.m_fConcentrationValue = tokens[5].Trim();
                     m_pHMeasData.m_strConcentrationUnit = tokens[6].Trim();
                     m_pHMeasData.m_fCurrentValue = tokens[5].Trim();
@@ -228,59 +218,6 @@
 
                     // The slope joins tokens 17 and 18. Tokens 19 and 20 are not read, and the
                     // standard number comes from token 21.
-                    m_pHMeasData.m_strSlope = tokens[17].Trim() + tokens[18].Trim();
-                    m_pHMeasData.m_strStdNo = tokens[21].Trim();
-                    m_pHMeasData.m_LastIndex = 21;
-                }
-                else if (m_pHMeasData.m_strMode == "RDO_PPM")
-                {
-                    m_pHMeasData.m_fConcentrationValue = tokens[5].Trim();
-                    m_pHMeasData.m_strConcentrationUnit = tokens[6].Trim();
-
-                    m_pHMeasData.m_fCurrentValue = tokens[5].Trim();
-                    m_pHMeasData.m_strCurrentUnit = tokens[6].Trim();
-
-                    m_pHMeasData.m_strSaturationValue = tokens[7].Trim();
-                    m_pHMeasData.m_strSaturationUnit = tokens[8].Trim();
-
-                    m_pHMeasData.m_fPressureValue = tokens[9].Trim();
-                    m_pHMeasData.m_strPressureUnit = tokens[10].Trim();
-
-                    m_pHMeasData.m_fTempValue = tokens[11].Trim();
-                    m_pHMeasData.m_strTempUnit = tokens[12].Trim();
-
-                    m_pHMeasData.m_BarofPressureValue = tokens[13].Trim();
-                    m_pHMeasData.m_BarostrPressureUnit = tokens[14].Trim();
-
-                    m_pHMeasData.m_fSalinityValue = tokens[15].Trim();
-                    m_pHMeasData.m_strSalinityUnit = tokens[16].Trim();
-
-                    m_pHMeasData.m_strSlope = tokens[17].Trim() + tokens[18].Trim();
-                    m_pHMeasData.m_strStdNo = tokens[21].Trim();
-                    m_pHMeasData.m_LastIndex = 21;
-                }
-                else if (m_pHMeasData.m_strMode == "RDO_MGL")
-                {
-                    m_pHMeasData.m_fConcentrationValue = tokens[5].Trim();
-                    m_pHMeasData.m_strConcentrationUnit = tokens[6].Trim();
-                    m_pHMeasData.m_fCurrentValue = tokens[5].Trim();
-                    m_pHMeasData.m_strCurrentUnit = tokens[6].Trim();
-
-                    m_pHMeasData.m_strSaturationValue = tokens[7].Trim();
-                    m_pHMeasData.m_strSaturationUnit = tokens[8].Trim();
-
-                    m_pHMeasData.m_fPressureValue = tokens[9].Trim();
-                    m_pHMeasData.m_strPressureUnit = tokens[10].Trim();
-
-                    m_pHMeasData.m_fTempValue = tokens[11].Trim();
-                    m_pHMeasData.m_strTempUnit = tokens[12].Trim();
-
-                    m_pHMeasData.m_BarofPressureValue = tokens[13].Trim();
-                    m_pHMeasData.m_BarostrPressureUnit = tokens[14].Trim();
-
-                    m_pHMeasData.m_fSalinityValue = tokens[15].Trim();
-                    m_pHMeasData.m_strSalinityUnit = tokens[16].Trim();
-
                     m_pHMeasData.m_strSlope = tokens[17].Trim() + tokens[18].Trim();
                     m_pHMeasData.m_strStdNo = tokens[21].Trim();
                     m_pHMeasData.m_LastIndex = 21;
